When the exempt income page fills, the Other exempt income sheet can lose entries. If the assessee has any section 10 exemption records, they are written from the top row again, over the exempt items already placed from other income. Agriculture, land acquired and profit share then continue from the wrong row and may cover more. The return can therefore understate exempt income with no sign of it.

Every item from every source should get its own row, in the present source order. The sheet should grow only when it runs short, always keeping one blank row at the bottom.

The Other exempt income sheet is filled from several sources in turn: other income records, the OS_ExemptUS10 table, the agriculture and land acquired amounts, the share of profit from firms, and the summed AOPProfitShare. They all share one counter, the short named i, which is meant to hold the next free row. Each source that writes a row is expected to leave i one past it.

The OS_ExemptUS10 part breaks that expectation. When the query returns at least one record it sets i to 0 and uses i both as the index into dt1.Rows and as the row of the sheet. Whatever the earlier loop placed at the top is replaced, and when the loop ends i equals the number of OS_ExemptUS10 records, not the number of rows in use.

A small example shows it. Suppose one other income record falls to the general exempt branch with source Scholarship and amount 5000, and OS_ExemptUS10 holds one record of 20000. Today row 0 first receives OTH, Scholarship, 5000, and then the same row 0 receives the 20000 record. Only 20000 is left on the sheet. With the new lines the scholarship stays in row 0, the other record goes to row 1, and the two amounts add up to 25000.

The damage can go further than the overlap itself. Take three other income rows of 1000, 2000 and 3000, one OS_ExemptUS10 record of 20000, and ExemptAgriculture of 30000. Today the 20000 lands on row 0, i becomes 1, and the agriculture row lands on row 1. The 1000 and the 2000 are gone while the 3000 survives in row 2, which is hard to notice by eye. Under the new lines the five amounts occupy rows 0 to 4 in the order 1000, 2000, 3000, 20000, 30000.

The smallest repair would be to drop the reset and give the OS_ExemptUS10 loop a separate record index. That would fix the overlap, but it would leave every branch responsible for making room, writing at i and stepping i by hand. That arrangement is what let one block get it wrong. I prefer to have a single place that hands out rows, so that no source can pick a row for itself.

NextOtherExemptRow does that. It takes the counter by reference, makes sure the sheet has room, advances the counter and returns the row to write. I rename the counter to exemptRow, because i says nothing about its meaning and the same variable is later borrowed as a plain loop index for the agricultural land and DTAA grids. A counter with one meaning should not also be a scratch variable.

Room on the sheet is currently made by three different rules. The first loop grows the sheet when i reaches RowCount, the OS_ExemptUS10 loop grows it at RowCount - 1, and the agriculture, land and profit share parts add a row every time whether one is free or not. I settle on the middle rule, which leaves a blank row under the last entry. It never writes to the final row of the sheet without extending it first.

That does change the number of blank rows in some cases, so it needs saying. On a sheet of 5 rows with agriculture as the only item, today the sheet becomes 6 rows; afterwards it stays at 5, because rows 1 to 4 are still free. With 5 other income rows on the same sheet, today it stays at 5 and is completely full; afterwards it becomes 6. Setting RowCount to row + 2 also copes with a sheet that starts with no rows at all.

Five of the writes have the same shape: a nature set through Value, usually a description, and a numeric amount set through Value. These are the Dividend row, the general OTH row, Agriculture, Land Acquired and the firm Profit Share, and AddOtherExemptRow covers them. The Dividend row leaves the description column untouched today, so I pass null there and the method skips that column.

The remaining writes do not fit that shape, and I leave their assignments as they are. The section 10(23FB) group and the default case set the amount through Text, and the OS_ExemptUS10 rows set their nature through Text and fill six columns. The AOPProfitShare row sets OTH through Text where the firm row uses Value. For a list cell in the spreadsheet control those two properties may well resolve differently, so merging them would be a separate decision. These places only ask for a row and write to it.

The agricultural land and DTAA grids do not suffer from the overlap, since each starts at its own row 0 with one record per row. They do rely on i and k, though, and I want neither left in the method. Moving them into FillAgriLandRows and FillExemptDTAARows gives each its own index. Their queries, columns and growth rule stay the same, and the sprPTI_Change call still sits between them. The DTAA part and the OS_ExemptUS10 part go on loading into dt1, in case other code of the form looks at that table afterwards.

What callers see is otherwise unchanged. FillExemptIncome is called as a plain statement elsewhere in the form, and it keeps its name, its empty parameter list and its double result. With no OS_ExemptUS10 records, every entry lands on the same row as before, because in that case i was never reset.

One thing still has to be checked against the data entry side. If a user can record the same receipt both as exempt other income and in OS_ExemptUS10, the overwriting may sometimes have hidden a duplicate, and both rows will now appear. I think showing both is right, because the user can see and correct a duplicate but cannot see a lost entry. sprExempt_Change probably recomputes the total from the sheet, and it is still called after the OS_ExemptUS10 rows and again after the profit share rows.

A test should load an assessee with records in every source and assert the exact row order, the amount in each row and a blank row at the end. A second case without OS_ExemptUS10 records should pin the present positions. A third should use more OS_ExemptUS10 records than other income records, since today that wipes out all of the earlier rows. It is also worth checking that a Dividend row keeps an empty description, and that the land and DTAA grids still start at row 0 however many exempt items come before them.

@@ -14,6 +14,90 @@
 
         private short intM;
 
+        // Hands out the next free row of the Other exempt income sheet, keeping one blank row at the bottom
+        private int NextOtherExemptRow(ref short exemptRow)
+        {
+            int row = exemptRow;
+            if (row >= sprOtherExemptDetails_Sheet1.RowCount - 1)
+            {
+                sprOtherExemptDetails_Sheet1.RowCount = row + 2;
+            }
+
+            exemptRow = checked((short)(exemptRow + 1));
+            return row;
+        }
+
+        // The description column is left untouched when description is null
+        private void AddOtherExemptRow(ref short exemptRow, string nature, string description, double amount)
+        {
+            int row = NextOtherExemptRow(ref exemptRow);
+            sprOtherExemptDetails_Sheet1.Cells[row, 0].Value = nature;
+            if (description != null)
+            {
+                sprOtherExemptDetails_Sheet1.Cells[row, 1].Text = description;
+            }
+
+            sprOtherExemptDetails_Sheet1.Cells[row, 2].Value = amount;
+        }
+
+        private void FillExemptUS10Rows(ref short exemptRow)
+        {
+            TPITRMod1.strsql = "select * from OS_ExemptUS10 where AssesseeNo=" + Conversions.ToString(TPITRMod1.intAssesseeNo) + " and AY='" + TPITRMod1.strAY + "'";
+            dt1 = Connect.GetTable(TPITRMod1.strsql);
+            for (int r = 0; r < dt1.Rows.Count; r++)
+            {
+                int row = NextOtherExemptRow(ref exemptRow);
+                sprOtherExemptDetails_Sheet1.Cells[row, 0].Text = dt1.Rows[r]["OS_ExmptUS10Nature"].ToString();
+                sprOtherExemptDetails_Sheet1.Cells[row, 1].Text = dt1.Rows[r]["OS_ExmptUS10Oth"].ToString();
+                sprOtherExemptDetails_Sheet1.Cells[row, 2].Text = Conversions.ToString(Conversion.Val(dt1.Rows[r]["OS_ExmptUS10Income"].ToString()));
+                sprOtherExemptDetails_Sheet1.Cells[row, 3].Text = dt1.Rows[r]["OS_ExmptUS10AckNo"].ToString();
+                sprOtherExemptDetails_Sheet1.Cells[row, 4].Text = dt1.Rows[r]["OS_ExmptUS10FormFiled"].ToString();
+                sprOtherExemptDetails_Sheet1.Cells[row, 5].Text = dt1.Rows[r]["OS_ExmptUS10FormFiledDate"].ToString();
+            }
+        }
+
+        private void FillAgriLandRows()
+        {
+            TPITRMod1.strsql = "select * from AgriIncDtls where AssesseeNo=" + Conversions.ToString(TPITRMod1.intAssesseeNo) + " and AY='" + TPITRMod1.strAY + "' order by RowNo";
+            DataTable dtAgri = Connect.GetTable(TPITRMod1.strsql);
+            for (int r = 0; r < dtAgri.Rows.Count; r++)
+            {
+                if (r >= sprEIagri_Sheet1.RowCount - 1)
+                {
+                    sprEIagri_Sheet1.RowCount = sprEIagri_Sheet1.RowCount + 1;
+                }
+
+                sprEIagri_Sheet1.Cells[r, 0].Text = dtAgri.Rows[r]["NameOfDistrict"].ToString();
+                sprEIagri_Sheet1.Cells[r, 1].Text = dtAgri.Rows[r]["PinCode"].ToString();
+                sprEIagri_Sheet1.Cells[r, 2].Text = dtAgri.Rows[r]["MeasurementOfLand"].ToString();
+                sprEIagri_Sheet1.Cells[r, 3].Text = dtAgri.Rows[r]["AgriLandOwnedFlag"].ToString();
+                sprEIagri_Sheet1.Cells[r, 4].Text = dtAgri.Rows[r]["AgriLandIrrigatedFlag"].ToString();
+            }
+
+            dtAgri.Dispose();
+        }
+
+        private void FillExemptDTAARows()
+        {
+            TPITRMod1.strsql = "select * from OS_ExemptDTAA where AssesseeNo=" + Conversions.ToString(TPITRMod1.intAssesseeNo) + " and AY='" + TPITRMod1.strAY + "'";
+            dt1 = Connect.GetTable(TPITRMod1.strsql);
+            for (int r = 0; r < dt1.Rows.Count; r++)
+            {
+                if (r >= sprEmtDTAA_Sheet1.RowCount - 1)
+                {
+                    sprEmtDTAA_Sheet1.RowCount = sprEmtDTAA_Sheet1.RowCount + 1;
+                }
+
+                sprEmtDTAA_Sheet1.Cells[r, 0].Text = dt1.Rows[r]["OSExmptIncomeDTAA"].ToString();
+                sprEmtDTAA_Sheet1.Cells[r, 1].Text = dt1.Rows[r]["ExmptDTAAIncType"].ToString();
+                sprEmtDTAA_Sheet1.Cells[r, 2].Text = dt1.Rows[r]["OS_ExmptDTAACountryName"].ToString();
+                sprEmtDTAA_Sheet1.Cells[r, 3].Text = dt1.Rows[r]["OS_ExmptDTAACountryCode"].ToString();
+                sprEmtDTAA_Sheet1.Cells[r, 4].Text = dt1.Rows[r]["OS_ExmptDTAAArticle"].ToString();
+                sprEmtDTAA_Sheet1.Cells[r, 5].Text = dt1.Rows[r]["ExmptDTAAIncomeHead"].ToString();
+                sprEmtDTAA_Sheet1.Cells[r, 6].Text = dt1.Rows[r]["ExmptDTAATRCobtained"].ToString();
+            }
+        }
+
         private double FillExemptIncome()
         {
             double PropertyContributionCompany = default;
@@ -24,18 +108,13 @@
             TPITRMod1.strsql = "select strOthIncomeSource,OthIncome,OthIncOthInfo from OthIncome where AssesseeNo='" + Conversions.ToString(TPITRMod1.intAssesseeNo) + "'  and AY='" + TPITRMod1.strAY + "' and MinorNo='0'";
             dt1 = new DataTable();
             dt1 = Connect.GetTable(TPITRMod1.strsql);
-            short i = default;
+            short exemptRow = 0; // next free row of the Other exempt income sheet, shared by all sources
             short t = default;
             frmITR5U_25 withEventsField_bd = this;
             t = 0;
             var loopTo = (short)(dt1.Rows.Count - 1);
             for (withEventsField_bd.intM = t; withEventsField_bd.intM <= loopTo; withEventsField_bd.intM += 1)
             {
-                if (i >= sprOtherExemptDetails_Sheet1.RowCount)
-                {
-                    sprOtherExemptDetails_Sheet1.RowCount = sprOtherExemptDetails_Sheet1.RowCount + 1;
-                }
-
                 if (TPITRMod1.DicExemptItemList.ContainsKey(dt1.Rows[(int)intM]["strOthIncomeSource"].ToString()))
                 {
                     switch (Conversions.ToString(TPITRMod1.DicExemptItemList[dt1.Rows[(int)intM]["strOthIncomeSource"].ToString()]))
@@ -67,20 +146,20 @@
                         case "10(23FF)":
                         case "10(4D)":
                             {
-                                sprOtherExemptDetails_Sheet1.Cells[(int)i, 0].Value = TPITRMod1.DicExemptItemList[dt1.Rows[(int)intM]["strOthIncomeSource"].ToString()].ToString();
-                                if (Operators.ConditionalCompareObjectEqual(sprOtherExemptDetails_Sheet1.Cells[(int)i, 0].Value, "10(23FF)", false))
-                                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 1].Text = dt1.Rows[(int)intM]["OthIncOthInfo"].ToString();
-                                sprOtherExemptDetails_Sheet1.Cells[(int)i, 2].Text = Conversions.ToString(Conversion.Val(dt1.Rows[(int)intM]["OthIncome"].ToString()));
-                                i = checked((short)(i + 1));
+                                int row = NextOtherExemptRow(ref exemptRow);
+                                sprOtherExemptDetails_Sheet1.Cells[row, 0].Value = TPITRMod1.DicExemptItemList[dt1.Rows[(int)intM]["strOthIncomeSource"].ToString()].ToString();
+                                if (Operators.ConditionalCompareObjectEqual(sprOtherExemptDetails_Sheet1.Cells[row, 0].Value, "10(23FF)", false))
+                                    sprOtherExemptDetails_Sheet1.Cells[row, 1].Text = dt1.Rows[(int)intM]["OthIncOthInfo"].ToString();
+                                sprOtherExemptDetails_Sheet1.Cells[row, 2].Text = Conversions.ToString(Conversion.Val(dt1.Rows[(int)intM]["OthIncome"].ToString()));
                                 break;
                             }
 
                         default:
                             {
-                                sprOtherExemptDetails_Sheet1.Cells[(int)i, 0].Value = "OTH";
-                                sprOtherExemptDetails_Sheet1.Cells[(int)i, 1].Text = dt1.Rows[(int)intM]["strOthIncomeSource"].ToString();
-                                sprOtherExemptDetails_Sheet1.Cells[(int)i, 2].Text = Conversions.ToString(Conversion.Val(dt1.Rows[(int)intM]["OthIncome"].ToString()));
-                                i = checked((short)(i + 1));
+                                int row = NextOtherExemptRow(ref exemptRow);
+                                sprOtherExemptDetails_Sheet1.Cells[row, 0].Value = "OTH";
+                                sprOtherExemptDetails_Sheet1.Cells[row, 1].Text = dt1.Rows[(int)intM]["strOthIncomeSource"].ToString();
+                                sprOtherExemptDetails_Sheet1.Cells[row, 2].Text = Conversions.ToString(Conversion.Val(dt1.Rows[(int)intM]["OthIncome"].ToString()));
                                 break;
                             }
                     }
@@ -98,44 +177,17 @@
                     }
                     else if (Strings.UCase(strsrc).Contains("EXEMPT") & Strings.UCase(dt1.Rows[(int)intM]["strOthIncomeSource"].ToString()).Contains("DIVIDEND"))
                     {
-                        sprOtherExemptDetails_Sheet1.Cells[(int)i, 0].Value = "Dividend";
-                        sprOtherExemptDetails_Sheet1.Cells[(int)i, 2].Value = Conversion.Val(dt1.Rows[(int)intM]["OthIncome"].ToString());
-                        i = checked((short)(i + 1));
+                        AddOtherExemptRow(ref exemptRow, "Dividend", null, Conversion.Val(dt1.Rows[(int)intM]["OthIncome"].ToString()));
                     }
                     else if (Strings.UCase(strsrc).Contains("EXEMPT"))
                     {
-                        sprOtherExemptDetails_Sheet1.Cells[(int)i, 0].Value = "OTH";
-                        sprOtherExemptDetails_Sheet1.Cells[(int)i, 1].Text = dt1.Rows[(int)intM]["strOthIncomeSource"].ToString();
-                        sprOtherExemptDetails_Sheet1.Cells[(int)i, 2].Value = Conversion.Val(dt1.Rows[(int)intM]["OthIncome"].ToString());
-                        i = checked((short)(i + 1));
+                        AddOtherExemptRow(ref exemptRow, "OTH", dt1.Rows[(int)intM]["strOthIncomeSource"].ToString(), Conversion.Val(dt1.Rows[(int)intM]["OthIncome"].ToString()));
                     }
                 }
             }
 
             // ExemptUS10 income goes into the Other exempt income sheet
-            TPITRMod1.strsql = "select * from OS_ExemptUS10 where AssesseeNo=" + Conversions.ToString(TPITRMod1.intAssesseeNo) + " and AY='" + TPITRMod1.strAY + "'";
-            dt1 = Connect.GetTable(TPITRMod1.strsql);
-            short k;
-            if (dt1.Rows.Count > 0)
-            {
-                k = checked((short)(dt1.Rows.Count - 1));
-                i = 0;
-                var loopTo1 = k;
-                for (i = 0; i <= loopTo1; i = checked((short)(i + 1)))
-                {
-                    if (i >= checked(sprOtherExemptDetails_Sheet1.RowCount - 1))
-                    {
-                        sprOtherExemptDetails_Sheet1.RowCount = sprOtherExemptDetails_Sheet1.RowCount + 1;
-                    }
-
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 0].Text = dt1.Rows[(int)i]["OS_ExmptUS10Nature"].ToString();
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 1].Text = dt1.Rows[(int)i]["OS_ExmptUS10Oth"].ToString();
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 2].Text = Conversions.ToString(Conversion.Val(dt1.Rows[(int)i]["OS_ExmptUS10Income"].ToString()));
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 3].Text = dt1.Rows[(int)i]["OS_ExmptUS10AckNo"].ToString();
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 4].Text = dt1.Rows[(int)i]["OS_ExmptUS10FormFiled"].ToString();
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 5].Text = dt1.Rows[(int)i]["OS_ExmptUS10FormFiledDate"].ToString();
-                }
-            }
+            FillExemptUS10Rows(ref exemptRow);
 
             sprExempt_Change(null, null);
             TPITRMod1.strsql = "Select us947111A,us947Not111A,LTCG10,ExemptAgriculture,LandAcquired From CGOther Where  AssesseeNo = '" + Conversions.ToString(TPITRMod1.intAssesseeNo) + "' and AY = '" + TPITRMod1.strAY + "'";
@@ -146,20 +198,12 @@
                 LongTermReceived = LongTermReceived + Conversion.Val(dt1.Rows[0]["LTCG10"].ToString());
                 if (Conversion.Val(dt1.Rows[0]["ExemptAgriculture"].ToString()) > 0.0)
                 {
-                    sprOtherExemptDetails_Sheet1.RowCount = sprOtherExemptDetails_Sheet1.RowCount + 1;
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 0].Value = "OTH";
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 1].Text = "Agriculture";
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 2].Value = Conversion.Val(dt1.Rows[0]["ExemptAgriculture"].ToString());
-                    i = checked((short)(i + 1));
+                    AddOtherExemptRow(ref exemptRow, "OTH", "Agriculture", Conversion.Val(dt1.Rows[0]["ExemptAgriculture"].ToString()));
                 }
 
                 if (Conversion.Val(dt1.Rows[0]["LandAcquired"].ToString()) > 0.0)
                 {
-                    sprOtherExemptDetails_Sheet1.RowCount = sprOtherExemptDetails_Sheet1.RowCount + 1;
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 0].Value = "OTH";
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 1].Text = "Land Acquired";
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 2].Value = Conversion.Val(dt1.Rows[0]["LandAcquired"].ToString());
-                    i = checked((short)(i + 1));
+                    AddOtherExemptRow(ref exemptRow, "OTH", "Land Acquired", Conversion.Val(dt1.Rows[0]["LandAcquired"].ToString()));
                 }
 
                 sprSTCG_Sheet1.Cells[13, 4].Value = Conversion.Val(dt1.Rows[0]["us947111A"].ToString());
@@ -222,11 +266,7 @@
                 sprSchIFPartenerDetail_Change(null, null);
                 if (LongTermReceived > 0.0)
                 {
-                    sprOtherExemptDetails_Sheet1.RowCount = sprOtherExemptDetails_Sheet1.RowCount + 1;
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 0].Value = "OTH";
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 1].Text = "Profit Share";
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 2].Value = LongTermReceived;
-                    i = checked((short)(i + 1));
+                    AddOtherExemptRow(ref exemptRow, "OTH", "Profit Share", LongTermReceived);
                 }
 
                 LongTermReceived = 0.0;
@@ -234,57 +274,16 @@
                 LongTermReceived = Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString());
                 if (LongTermReceived > 0.0)
                 {
-                    sprOtherExemptDetails_Sheet1.RowCount = sprOtherExemptDetails_Sheet1.RowCount + 1;
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 0].Text = "OTH";
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 1].Text = "Profit Share";
-                    sprOtherExemptDetails_Sheet1.Cells[(int)i, 2].Value = LongTermReceived;
+                    int row = NextOtherExemptRow(ref exemptRow);
+                    sprOtherExemptDetails_Sheet1.Cells[row, 0].Text = "OTH";
+                    sprOtherExemptDetails_Sheet1.Cells[row, 1].Text = "Profit Share";
+                    sprOtherExemptDetails_Sheet1.Cells[row, 2].Value = LongTermReceived;
                 }
 
                 sprExempt_Change(null, null);
-                TPITRMod1.strsql = "select * from AgriIncDtls where AssesseeNo=" + Conversions.ToString(TPITRMod1.intAssesseeNo) + " and AY='" + TPITRMod1.strAY + "' order by RowNo";
-                dts = new DataTable();
-                dts = Connect.GetTable(TPITRMod1.strsql);
-                k = checked((short)(dts.Rows.Count - 1));
-                i = 0;
-                var loopTo3 = k;
-                for (i = 0; i <= loopTo3; i = checked((short)(i + 1)))
-                {
-                    if (i >= checked(sprEIagri_Sheet1.RowCount - 1))
-                    {
-                        sprEIagri_Sheet1.RowCount = sprEIagri_Sheet1.RowCount + 1;
-                    }
-
-                    sprEIagri_Sheet1.Cells[(int)i, 0].Text = dts.Rows[(int)i]["NameOfDistrict"].ToString();
-                    sprEIagri_Sheet1.Cells[(int)i, 1].Text = dts.Rows[(int)i]["PinCode"].ToString();
-                    sprEIagri_Sheet1.Cells[(int)i, 2].Text = dts.Rows[(int)i]["MeasurementOfLand"].ToString();
-                    sprEIagri_Sheet1.Cells[(int)i, 3].Text = dts.Rows[(int)i]["AgriLandOwnedFlag"].ToString();
-                    sprEIagri_Sheet1.Cells[(int)i, 4].Text = dts.Rows[(int)i]["AgriLandIrrigatedFlag"].ToString();
-                }
-
-                dts.Dispose();
+                FillAgriLandRows();
                 sprPTI_Change(null, null);
-                TPITRMod1.strsql = "select * from OS_ExemptDTAA where AssesseeNo=" + Conversions.ToString(TPITRMod1.intAssesseeNo) + " and AY='" + TPITRMod1.strAY + "'";
-                dt1 = Connect.GetTable(TPITRMod1.strsql);
-                if (dt1.Rows.Count > 0)
-                {
-                    i = 0;
-                    var loopTo4 = (short)(dt1.Rows.Count - 1);
-                    for (i = 0; i <= loopTo4; i = checked((short)(i + 1)))
-                    {
-                        if (i >= checked(sprEmtDTAA_Sheet1.RowCount - 1))
-                        {
-                            sprEmtDTAA_Sheet1.RowCount = sprEmtDTAA_Sheet1.RowCount + 1;
-                        }
-
-                        sprEmtDTAA_Sheet1.Cells[(int)i, 0].Text = dt1.Rows[(int)i]["OSExmptIncomeDTAA"].ToString();
-                        sprEmtDTAA_Sheet1.Cells[(int)i, 1].Text = dt1.Rows[(int)i]["ExmptDTAAIncType"].ToString();
-                        sprEmtDTAA_Sheet1.Cells[(int)i, 2].Text = dt1.Rows[(int)i]["OS_ExmptDTAACountryName"].ToString();
-                        sprEmtDTAA_Sheet1.Cells[(int)i, 3].Text = dt1.Rows[(int)i]["OS_ExmptDTAACountryCode"].ToString();
-                        sprEmtDTAA_Sheet1.Cells[(int)i, 4].Text = dt1.Rows[(int)i]["OS_ExmptDTAAArticle"].ToString();
-                        sprEmtDTAA_Sheet1.Cells[(int)i, 5].Text = dt1.Rows[(int)i]["ExmptDTAAIncomeHead"].ToString();
-                        sprEmtDTAA_Sheet1.Cells[(int)i, 6].Text = dt1.Rows[(int)i]["ExmptDTAATRCobtained"].ToString();
-                    }
-                }
+                FillExemptDTAARows();
 
                 sprEmtDTAA_Change(null, null);
                 return PropertyContributionCompany;
